When a pointer is wrapped or proxied as a composition 3D transform, all five 2D types are tried before any 3D type. A genuine 3D transform therefore always pays for five attempts that cannot succeed, on both the wrapper and the proxy path. Rule out the 2D types cheaply when the object is not a 2D transform, so that 3D transforms reach their own types sooner. 2D transforms must still get 2D wrappers and proxies, the order of preference must hold, and no reference may leak.

Both methods are one long ?? chain. The five 2D types stand at the front, from DCompositionMatrixTransform to DCompositionTransform, and the 3D types follow. The order matters because a 2D transform is also a 3D transform in DirectComposition, so a pointer that a 2D type accepts has to be claimed before a 3D type sees it. The cost falls on the other family: a pointer that is only a 3D transform has to be refused five times before the first useful attempt. Each refusal probably costs its own interface query inside TryCreate or TryCreateProxy, though that is worth checking.

The five refusals are really one fact learned five times. In DirectComposition the matrix, rotate, scale and translate 2D interfaces all derive from IDCompositionTransform, so an object that refuses this base is none of them. I therefore ask for the base interface once, in a small helper called IsTransform2D, and enter the 2D part of the chain only when the answer is yes. The result goes into a local, transform2D, and the 3D part continues from it with ??, so an object that passes the check but gets null from every 2D type still falls through to the 3D types as it does now.

Two alternatives suggest themselves from the chain, and I reject both. Putting the 3D types first would spare 3D pointers the wait, but a 2D object could then be taken by a 3D type, and the caller would get a different wrapper. Calling DCompositionTransform.TryCreate first as the test would answer the same question, but on success it builds a wrapper for the base type that I would have to dispose of before trying the concrete types. A bare interface query answers without creating any object of ours.

Take a pointer accepted only by DCompositionRotateTransform3D. Today five 2D calls and DCompositionMatrixTransform3D return null, and the seventh call produces the wrapper. With the check there is one query, then the matrix 3D call returns null and the rotate 3D call, the second, produces the same wrapper. A pointer that no type accepts goes from ten calls to one query and five calls. The price is on the 2D side: a pointer accepted by DCompositionScaleTransform, but not by the two types before it, still takes three calls and now has one query ahead of them. I accept that, since the saving for 3D objects is larger than the extra query for 2D ones.

The query hands back a counted reference, so the helper releases it at once and returns only a bool. Nothing keeps the queried pointer; the factories still receive pUnknown itself. A null pUnknown needs care, because Marshal.QueryInterface throws on a zero pointer. The helper answers false before querying, so null goes on to the 3D factories, which decide what to do with it. The 2D ones probably treat null the same way, so I expect no visible difference there.

The proxy method has to get the same check, otherwise the two paths would no longer walk the same sequence. innerRef and proxyOptions pass through to the 2D calls as before. The comment at the top and the one over the wrapper chain both describe unconditional probing, so they need to tell the new story.

Tests should pin the results before the savings. Each concrete 2D transform should still give its 2D wrapper and proxy, and each concrete 3D transform its 3D one. An object that refuses every type should give null. A fake COM object that counts its queries and references would show that the count returns to its starting value after a failed attempt, and that a 3D-only object is asked for the 2D base once rather than for each concrete 2D interface.

@@ -1,11 +1,13 @@
 /*
- * Wraps a COM pointer given as a DirectComposition 3D transform by probing ten types in a fixed
- * order. The four concrete 2D transforms and the 2D base come first, then the four concrete 3D
- * transforms and the 3D base, and the first that accepts the pointer is used. TryCreateWrapper and
+ * Wraps a COM pointer given as a DirectComposition 3D transform by probing up to ten types in a
+ * fixed order. The four concrete 2D transforms and the 2D base come first, but are skipped when a
+ * single query shows that the object is not a 2D transform. The four concrete 3D transforms and
+ * the 3D base follow, and the first that accepts the pointer is used. TryCreateWrapper and
  * TryCreateProxy walk the same sequence.
  */
 using PaintDotNet.Interop;
 using System;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.Windows;
 
 namespace Internal
@@ -17,17 +19,19 @@
             void* pUnknown,
             Type interfaceType)
         {
-            // The ?? chain stops at the first non-null result. For a pointer accepted only by
-            // DCompositionRotateTransform3D, the five 2D calls and
-            // DCompositionMatrixTransform3D.TryCreate return null, the rotate-3D call returns its
-            // wrapper, and the scale-3D, translate-3D and 3D base calls are skipped. Since all
-            // five 2D types come first, a pointer accepted by any of them gets a 2D wrapper even
-            // if a 3D type would also accept it. Null is returned only after all ten calls fail.
-            return PaintDotNet.DirectComposition.DCompositionMatrixTransform.TryCreate((IUnknown*)pUnknown)
+            // Each ?? chain stops at the first non-null result. The 2D types come first because a
+            // 2D transform is also a 3D transform and must get its 2D wrapper. An object that is
+            // not a 2D transform goes straight to the 3D types. Null is returned only after every
+            // type that was tried has refused the pointer.
+            PaintDotNet.ComponentModel.IObjectRef? transform2D = !IsTransform2D(pUnknown)
+                ? null
+                : PaintDotNet.DirectComposition.DCompositionMatrixTransform.TryCreate((IUnknown*)pUnknown)
                 ?? PaintDotNet.DirectComposition.DCompositionRotateTransform.TryCreate((IUnknown*)pUnknown)
                 ?? PaintDotNet.DirectComposition.DCompositionScaleTransform.TryCreate((IUnknown*)pUnknown)
                 ?? PaintDotNet.DirectComposition.DCompositionTranslateTransform.TryCreate((IUnknown*)pUnknown)
-                ?? PaintDotNet.DirectComposition.DCompositionTransform.TryCreate((IUnknown*)pUnknown)
+                ?? PaintDotNet.DirectComposition.DCompositionTransform.TryCreate((IUnknown*)pUnknown);
+
+            return transform2D
                 ?? PaintDotNet.DirectComposition.DCompositionMatrixTransform3D.TryCreate((IUnknown*)pUnknown)
                 ?? PaintDotNet.DirectComposition.DCompositionRotateTransform3D.TryCreate((IUnknown*)pUnknown)
                 ?? PaintDotNet.DirectComposition.DCompositionScaleTransform3D.TryCreate((IUnknown*)pUnknown)
@@ -44,11 +48,15 @@
             // Repeats the wrapper chain for proxies, with the same ten types in the same order and
             // innerRef and proxyOptions passed to each call as received; later calls run only
             // after earlier ones return null.
-            return PaintDotNet.DirectComposition.DCompositionMatrixTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
+            PaintDotNet.ComponentModel.IObjectRefProxy? transform2D = !IsTransform2D(pUnknown)
+                ? null
+                : PaintDotNet.DirectComposition.DCompositionMatrixTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
                 ?? PaintDotNet.DirectComposition.DCompositionRotateTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
                 ?? PaintDotNet.DirectComposition.DCompositionScaleTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
                 ?? PaintDotNet.DirectComposition.DCompositionTranslateTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? PaintDotNet.DirectComposition.DCompositionTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
+                ?? PaintDotNet.DirectComposition.DCompositionTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
+
+            return transform2D
                 ?? PaintDotNet.DirectComposition.DCompositionMatrixTransform3D.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
                 ?? PaintDotNet.DirectComposition.DCompositionRotateTransform3D.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
                 ?? PaintDotNet.DirectComposition.DCompositionScaleTransform3D.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
@@ -56,5 +64,19 @@
                 ?? PaintDotNet.DirectComposition.DCompositionTransform3D.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
         }
 
+        // Every concrete 2D transform interface derives from IDCompositionTransform, so an object
+        // that refuses it is none of the five 2D types. The queried reference is released here.
+        private static unsafe bool IsTransform2D(void* pUnknown)
+        {
+            Guid iid = typeof(TerraFX.Interop.DirectX.IDCompositionTransform).GUID;
+            if (pUnknown == null
+                || Marshal.QueryInterface((IntPtr)pUnknown, ref iid, out IntPtr pTransform) < 0)
+            {
+                return false;
+            }
+
+            Marshal.Release(pTransform);
+            return true;
+        }
     }
 }
